When saving a scanned network into the current survey file fails, the error is only a generic update failure. It should say which network, which line point and which survey file were involved, and why the database refused, so the failure can be traced.

Insert opens a DBContext on SurveyDBHelper.Instance.CurrentSurveyFilePath, adds the object and calls SaveChanges with nothing around it. When the database rejects the row, Entity Framework raises a DbUpdateException whose own message is generic and merely points to the inner exception. A survey stores many networks at many points, so that text gives no clue which row was lost or which file was being written, although Insert has all of this at hand.

I catch DbUpdateException around SaveChanges only and throw another DbUpdateException with a descriptive message and the caught one as its inner exception. Keeping the type means code that already catches DbUpdateException still works. Returning false or swallowing the error would hide lost survey data, and a broad catch of Exception would put a misleading label on programming mistakes. The cause in the message comes from GetBaseException, because the database's own text usually sits more than one level down.

Take BSSID 00:11:22:33:44:55, SSID Lab, LinePointID 7 and a survey file survey.db that refuses the row because it is read-only. Today the caller gets the generic update message. With the change the message starts with: Could not save network 00:11:22:33:44:55 (SSID "Lab") for line point 7 to survey file "survey.db": and ends with the database's reason. A hidden network with a null SSID simply shows empty quotes. I read the path once into a local, so the message names the file the context was really opened with.

Two details change for callers: the Entries collection is empty on the new outer exception and has to be read from the inner one, and a DbUpdateConcurrencyException would surface as its base type, which is unlikely for a plain insert. Failures that are not update errors, such as a connection that cannot open, probably arrive as other types and pass through untouched. A test should force a rejected row and check the type, the identifying values in the message and the inner exception, and that a successful insert still stores one row.

@@ -4,6 +4,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using WiFiScanner.Classes.Helpers;
 using System.ComponentModel.DataAnnotations;
 
@@ -59,12 +60,27 @@
     [NotMapped]
     public int Dbm => RSSI;
 
+    /// <summary>
+    /// Saves this network into the current survey file.
+    /// </summary>
+    /// <exception cref="DbUpdateException">
+    /// The database refused the row. The message names the network, line point, survey file and cause.
+    /// </exception>
     public void Insert()
     {
-        using (DBContext context = new DBContext(SurveyDBHelper.Instance.CurrentSurveyFilePath, true))
+        var surveyFilePath = SurveyDBHelper.Instance.CurrentSurveyFilePath;
+        using (DBContext context = new DBContext(surveyFilePath, true))
         {
             context.WiFiSurveyPointScanData.Add(this);
-            context.SaveChanges();
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (DbUpdateException ex)
+            {
+                throw new DbUpdateException("Could not save network " + BSSID + " (SSID \"" + SSID + "\") for line point " + LinePointID
+                    + " to survey file \"" + surveyFilePath + "\": " + ex.GetBaseException().Message, ex);
+            }
         }
 
     }
